The call-key tests only check that a contact's first number is called. Nothing checks that stepping to another number, by tapping the selected row again or clicking the display, changes what the call key dials. Tests should pin down that it dials the stepped-to number.

Stepping by tapping or clicking the display and calling are tested separately today. TappingTheRowAgainOrTheDisplayStepsThroughTheNumbers checks display.CallNumber after each step, but never presses the call key. For Bob it ends on 6662 after a click on the display. TheCallKeyCallsTheShownNumber taps Anna once and asserts "MakeCall 5551\n". That is the number shown right after selection, so it would pass even if the call button read a contact's first number instead of the shown one. The gap sits where the two features meet: a user steps to another number and expects that number to be dialled.

The cheapest way to cover both ways of stepping is to reuse the setups that already produce a known stepped number. For the display click, I append a call-key click to the end of the stepping test, where display.CallNumber has just been asserted as 6662. I then assert "MakeCall 6662\n" in Dialer.Output. Nothing follows in that test, so the call cannot disturb later steps. For the second tap, I do not extend TheCallKeyCallsTheShownNumber. It would have to tap again after a call has already gone out, and it is not clear whether making a call keeps the row selected. If the selection were cleared, another tap would just reselect Anna at 5551. A separate test with the same contact line is cleaner. It taps row 0 twice and only then presses the call key.

Anna's line is "Anna\t\tSmith\t\t5551\t\t5559", so her numbers are 5551, an empty one, then 5559. The existing stepping test shows that a second tap skips the empty number and lands on 5559. The new test therefore expects "MakeCall 5559\n". It also asserts that "MakeCall 5551\n" is absent, because a taps-only sequence should produce no call at all before the button is pressed. That absence check is what separates "calls the shown number" from "calls the first number".

For Bob ("5552\t6662"), the present stepping test stops at the CallNumber assert with no call in the output. After the change, the call key yields "MakeCall 6662\n". For Anna, one tap then the call key gives 5551, as TheCallKeyCallsTheShownNumber already checks. Two taps then the call key give 5559 and no 5551 line. No existing check is loosened or removed.

@@ -114,6 +114,9 @@
                 // shows the second.
                 Dialer.Click(display, 60, 50);
                 Dialer.Ui(() => Assert.Equal("6662", display.CallNumber));
+                // The call key calls the number the display click stepped to.
+                Dialer.Click(Dialer.Get<CallButton>(Dialer.Form, "imgButtonCall"));
+                Assert.Contains("MakeCall 6662\n", Dialer.Output);
             });
         }
 
@@ -237,6 +240,25 @@
         }
 
         [Fact]
+        public void TheCallKeyCallsTheNumberASecondTapSteppedTo()
+        {
+            Dialer.Run(() =>
+            {
+                Dialer.Reset();
+                Dialer.WriteContacts("Anna\t\tSmith\t\t5551\t\t5559");
+                Dialer.Start();
+                PictureButtonList[] rows = Dialer.Get<PictureButtonList[]>(Dialer.Form, "imgButtonList");
+                // The second tap steps past the empty number to 5559, and the call key calls
+                // that number rather than the first one.
+                Tap(rows[0]);
+                Tap(rows[0]);
+                Dialer.Click(Dialer.Get<CallButton>(Dialer.Form, "imgButtonCall"));
+                Assert.Contains("MakeCall 5559\n", Dialer.Output);
+                Assert.DoesNotContain("MakeCall 5551\n", Dialer.Output);
+            });
+        }
+
+        [Fact]
         public void WithoutAContactTheCallKeyCallsTheTypedDigitsElseTheLastCallElseNothing()
         {
             Dialer.Run(() =>
